The player stats script repeats the same popup code in three places. Picking up pocket dots, food or a health item each builds the "+N" floating icon with an identical copy of about seven lines, differing only in the icon, the UI target it flies to and the text. The health pickup also re-implements the heal, clamp and low-health sound logic that food healing already has. Any change to how pickups heal or announce themselves has to be made in several places, and the copies can drift apart. Consolidate this so behaviour, statistics and popup text stay exactly as they are.

Three public methods, `addPocketDots`, `addFood` and `addHealth`, each end with the same block. It instantiates `iconmessage` at the origin, parents it under the user interface from `UIScript`, moves it to the centre of the screen, and then makes three separate `GetComponent` lookups for `IconMessageScript` to set the icon, the destination and the message. Only three values differ. The icon is `pocketdoticon`, `foodicon` or `healthicon`. The destination is the pocket dot text position or the "Icon" child of the food or health text. The message is "+" followed by the amount. The copies are already identical character for character apart from those arguments, so they are plain duplication.

The second duplication is inside `addHealth`. After recording statistic 15, it adds `h` to `health`, clamps to `maxhealth`, recomputes the warning loop pitch when health is at or below 25% of max, and stops the loop above 25%. That is exactly the body of `addHealthFood`, with the same comparisons, the same `Mathf.Lerp(0.5f, 0, health / (maxhealth * 0.2f))` and the same order. The only thing `addHealth` does on top of it is the statistic and the popup.

For the popup, I extract one private helper that takes the icon texture, the destination position and the message string. It does the instantiate, parent and position steps and fetches `IconMessageScript` once to make the three setter calls. Each of the three public methods shrinks to a single call.

The destination expression is now evaluated before the instance is created instead of after. Reading a UI text's transform position has no side effects, so the order does not matter. The setters still run icon, destination, message, as before.

I considered having each caller pass a UI text object and letting the helper look up the "Icon" child itself. The pocket dot destination uses the text's own position, not a child, so the helper would need a flag for that. Passing the finished position keeps the helper ignorant of which counter it feeds and keeps each call honest about where the icon flies.

For the health logic, the simplest fix that already exists is for `addHealth` to call `addHealthFood(h)` after recording its statistic. A new private routine that both methods call would also work, but it would add a third name for the same four statements. `addHealthFood` is public and already does exactly this work with no statistic or popup attached. The order stays the same: statistic first, then health change and sound, then popup.

Some edge cases. Food is clamped at 100, but the message still uses the raw `f`, and I keep passing `"+" + f + string.Empty` unchanged. Pocket dots are a `uint`, and their message is built from `p` the same way as today. Take `addHealth(15)` with `maxhealth` 100 and `health` 10. Today health becomes 25. Since 25 <= 25, the pitch is 1 + Lerp(0.5, 0, 1.25) = 1 because t clamps. The loop is not stopped, and a "+15" popup flies to the health icon. With the new lines, `addHealthFood(15)` produces the same 25 and pitch 1, followed by the same popup. With `health` 90, today's code clamps to 100 and stops the loop, and the new path does the same. Callers that pass 15 to `addHealth` and 1 to `addFood` see no difference.

A test should pin these points. Each pickup still yields one `IconMessageScript` instance with the right icon, destination and message text. `addHealth` still records statistic 15 with `(int)h` before health changes. Health and `audios` pitch and stop state match the values above at the 20% and 25% boundaries. No public signature changes, so nothing elsewhere has to follow.

@@ -55,6 +55,19 @@
 		return damage;
 	}
 
+	// Spawns the floating "+N" icon at the centre of the screen and sends it towards the given UI
+	// position.
+	private void showIconMessage (Texture icon, Vector3 destination, string message)
+	{
+		RectTransform rectaux = (RectTransform)Instantiate(iconmessage, Vector3.zero, Quaternion.identity);
+		rectaux.SetParent (((UIScript)GetComponent(typeof(UIScript))).getUserInterface());
+		rectaux.transform.position = new Vector3 (Screen.width / 2, Screen.height / 2, 0);
+		IconMessageScript iconscript = (IconMessageScript)rectaux.GetComponent(typeof(IconMessageScript));
+		iconscript.setIcon (icon);
+		iconscript.setDestination (destination);
+		iconscript.setMessage (message);
+	}
+
 	public void doDamage (float h)
 	{
 		// A hit is ignored during the cooldown that Update clears after DAMAGE_TIME, or while the
@@ -113,13 +126,7 @@
 		((StatisticsScript)statistics.GetComponent(typeof(StatisticsScript))).increaseStatisticByIndex(10, (int)(p));
 		
 		pocketdots += p;
-		RectTransform rectaux = null;
-		rectaux = (RectTransform)Instantiate(iconmessage, Vector3.zero, Quaternion.identity);
-		rectaux.SetParent (((UIScript)GetComponent(typeof(UIScript))).getUserInterface());
-		rectaux.transform.position = new Vector3 (Screen.width / 2, Screen.height / 2, 0);
-		((IconMessageScript)rectaux.GetComponent(typeof(IconMessageScript))).setIcon (pocketdoticon);
-		((IconMessageScript)rectaux.GetComponent(typeof(IconMessageScript))).setDestination (((UIScript)GetComponent(typeof(UIScript))).NPocketDotsText.transform.position);
-		((IconMessageScript)rectaux.GetComponent(typeof(IconMessageScript))).setMessage ("+" + p + string.Empty);
+		showIconMessage (pocketdoticon, ((UIScript)GetComponent(typeof(UIScript))).NPocketDotsText.transform.position, "+" + p + string.Empty);
 	}
 
 	public void removePocketDots (uint p)
@@ -148,13 +155,7 @@
 		// gain.
 		if (food > 100)
 			food = 100;
-		RectTransform rectaux = null;
-		rectaux = (RectTransform)Instantiate(iconmessage, Vector3.zero, Quaternion.identity);
-		rectaux.SetParent (((UIScript)GetComponent(typeof(UIScript))).getUserInterface());
-		rectaux.transform.position = new Vector3 (Screen.width / 2, Screen.height / 2, 0);
-		((IconMessageScript)rectaux.GetComponent(typeof(IconMessageScript))).setIcon (foodicon);
-		((IconMessageScript)rectaux.GetComponent(typeof(IconMessageScript))).setDestination (((UIScript)GetComponent(typeof(UIScript))).foodText.transform.FindChild("Icon").transform.position);
-		((IconMessageScript)rectaux.GetComponent(typeof(IconMessageScript))).setMessage ("+" + f + string.Empty);
+		showIconMessage (foodicon, ((UIScript)GetComponent(typeof(UIScript))).foodText.transform.FindChild("Icon").transform.position, "+" + f + string.Empty);
 	}
 
 	public void addHealthFood (float h)
@@ -176,25 +177,10 @@
 	{
 		((StatisticsScript)statistics.GetComponent(typeof(StatisticsScript))).increaseStatisticByIndex(15, (int)(h));
 		
-		health += h;
-		if (health > maxhealth)
-			health = maxhealth;
-		
-		if (health <= maxhealth * 0.25f)
-			audios.pitch = 1f + Mathf.Lerp(0.5f, (0), health / (maxhealth * 0.2f));
-		
-		if (health > maxhealth * 0.25f)
-			audios.Stop();
-
-
-
-		RectTransform rectaux = null;
-		rectaux = (RectTransform)Instantiate(iconmessage, Vector3.zero, Quaternion.identity);
-		rectaux.SetParent (((UIScript)GetComponent(typeof(UIScript))).getUserInterface());
-		rectaux.transform.position = new Vector3 (Screen.width / 2, Screen.height / 2, 0);
-		((IconMessageScript)rectaux.GetComponent(typeof(IconMessageScript))).setIcon (healthicon);
-		((IconMessageScript)rectaux.GetComponent(typeof(IconMessageScript))).setDestination (((UIScript)GetComponent(typeof(UIScript))).healthText.transform.FindChild("Icon").transform.position);
-		((IconMessageScript)rectaux.GetComponent(typeof(IconMessageScript))).setMessage ("+" + h + string.Empty);
+		// The health gain, clamping and low-health loop handling are the same as for food healing.
+		addHealthFood(h);
+
+		showIconMessage (healthicon, ((UIScript)GetComponent(typeof(UIScript))).healthText.transform.FindChild("Icon").transform.position, "+" + h + string.Empty);
 	}
 
 	public float getMaxHealth ()
